The match request and the rta request each carry their own copy of the code that picks a proxy, swaps the certificate callback and sends the call, and the copies have drifted apart. With a proxy host configured but no port, the rta request uses that proxy while the match request silently falls back to the system default, so one setting sends the two calls by different routes. Both requests should share one sending path and one proxy rule, with a host alone being enough. Headers, credentials, log texts and the exceptions that reach callers must stay as they are.

Both request classes talk to the same server with the same CSAInfoIntf settings, yet each has a private AddProxy, a private ValidateServerCert and its own save, swap and restore of the ServicePointManager callback. Two copies of the same plumbing would be tolerable if they agreed. They do not, and the place where they disagree is one that a user can reach simply by leaving a setting empty.

The difference sits in the condition inside AddProxy. The match request replaces the default proxy only when proxyHost and proxyPort are both non-empty. The rta request tests proxyHost alone. A comment beside the second one even points out the contrast, and notes that an empty port leaves nothing after the colon in the address. So the divergence is known in the code, but nothing there gives a reason for it.

Take a host of gateway and an empty port. In the match request the condition is false, so wr.Proxy keeps WebRequest.DefaultWebProxy and the configured host is ignored without a word in the log. In the rta request the condition is true, and the address is built from the http scheme, gateway and a bare trailing colon. One configuration therefore gives two routes. If the server can only be reached through that proxy, the session list probably comes back empty, and the user never gets as far as the rta lookup.

With the new rule both requests ask the same method. For gateway and an empty port it yields a WebProxy whose address is the http scheme plus gateway with no colon, which means the scheme's default port, 80. For gateway and 8080 the address is the scheme, gateway, a colon and 8080, exactly as both copies build it today. For an empty host with 8080 filled in, both still end up on the default proxy, as they do now.

I have to pick which of the two rules wins. Requiring a port everywhere would also make them agree, but it would take the configured proxy away from the rta request, where it is honoured today, and it would keep discarding a host that someone has typed in on purpose. Accepting the host alone only changes the match request, and changes it towards what the setting says. That is the one difference a caller can notice, and the task asks for it.

For the rta request the address text changes slightly in the host-only case, because the trailing colon goes away. I expect the Uri class to resolve an empty port to the scheme default, so the destination should be the same, but I would rather not depend on how an address that ends in a colon is parsed. Leaving the colon out states the intention directly.

The smallest fix would be to copy one condition over the other. That cures the symptom and leaves the cause, since the next adjustment to proxy handling would again have to be made twice. So I introduce an abstract base, CSARequest, nested next to the two classes. It holds the server info, chooses the proxy, looks after the callback, writes the body if there is one, fetches the response and passes its stream on.

I do not want the base to know about methods, user agents or Basic credentials. Those really do differ: one call is a POST with a credential cache bound to its own URI, the other a plain GET. Each Post therefore still creates and fills its HttpWebRequest, then hands it to Send. A set of hooks for headers would only scatter settings that read well in one place. The body is a byte array argument, null for the GET, and the match request keeps setting ContentLength from the same array.

Reading the reply stays with each class too. ParseXMLResponse becomes an abstract member that each one overrides, and its content does not move. The two replies have different shapes and are stored in different places, so a common reader would save little and would put working parsing code at risk. Send calls it before the callback is put back, which matches the present order, where the parsing happens inside the same try as the request.

Exceptions need care, because the two classes treat them differently on purpose. The match request logs WebException and then any other Exception. The rta request catches only WebException and lets the rest travel to the caller of GetRtaHostPath. If Send caught anything, that distinction would blur. It therefore has a try with a finally and no catch, and the existing catch blocks stay in the two Post methods with the same log texts. A malformed proxy address, for instance, is still logged by the match request and still passes through the rta request.

The callback handling moves over as it stands, including the condition under which it is restored. The moment of the swap shifts a little: today it happens right after WebRequest.Create, and now it happens in Send, once the request's properties are filled in. Nothing goes over the network before that point, because GetRequestStream and GetResponse are only called later, so the validation in force during the call is the same. The restore now runs before the catch block logs instead of after it, which has no bearing on either step.

A few details follow from the base class. The match request calls its settings csaConfig and the rta request calls them csaInfo; both now use the inherited csaInfo, so the URI, the credentials and the csaFqdn put into each Connection have to refer to that name. The overview comment at the top says that both classes swap the callback, which needs rewording, and the comment on the rta catch mentions a finally block that will no longer be next to it.

The constructors and both Post methods keep their signatures, so the outer class can go on creating and starting them as before. The thread that runs the match request needs no attention either, since Send only works with the request it receives and the settings object that Post already reads on that thread.

A test should pin the proxy choice above all: a host with no port gives the same explicit proxy for both requests, an empty host gives the default proxy whatever the port holds, and credentials are attached only when user name and password are both present. A local listener standing in as the proxy would show which route each call takes. Beyond that I would check that the match request still sends its body, that the rta request sends none, and that an exception other than WebException still escapes from the rta request while the match request swallows it.

@@ -5,8 +5,9 @@
  * returned Connection element into a list. GetConnectionList joins that thread before it reads the
  * list, so the caller never sees the list while it is being filled. GetRtaHostPath runs an
  * RTARequest on the caller's thread and reads the server info stored by Request, so Request must
- * be called first. Both request classes swap the process-wide certificate validation callback
- * while their call runs.
+ * be called first. Both request classes send their call through CSARequest, which picks the proxy
+ * from the server info and swaps the process-wide certificate validation callback while the call
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,105 @@
         };
 
         /// <summary>
+        /// The part that all requests to the server have in common: the proxy choice, the
+        /// certificate callback and the exchange itself. A derived class builds the HttpWebRequest
+        /// with its own method, headers and credentials, hands it to Send and reads the reply in
+        /// ParseXMLResponse.
+        /// </summary>
+        abstract class CSARequest
+        {
+            protected readonly CSAInfoIntf csaInfo;
+
+            protected CSARequest(CSAInfoIntf csaInfo)
+            {
+                this.csaInfo = csaInfo;
+            }
+
+            /// <summary>
+            /// Reads the reply. Send calls it while the certificate callback is still swapped.
+            /// </summary>
+            protected abstract void ParseXMLResponse(Stream responseStream);
+
+            /// <summary>
+            /// Sends the request and passes the reply to ParseXMLResponse. The body is null for a
+            /// request that has none. No exception is caught here, because the derived classes
+            /// differ in what they log and what they let through.
+            /// </summary>
+            protected void Send(HttpWebRequest requestObject, byte[] body)
+            {
+                // ServicePointManager's callback is static and shared by every request in the
+                // process, so it is saved here and put back in the finally block.
+                RemoteCertificateValidationCallback removedCallback =
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback;
+                try
+                {
+                    System.Net.ServicePointManager.ServerCertificateValidationCallback =
+                        new RemoteCertificateValidationCallback(ValidateServerCert);
+
+                    requestObject.Proxy = ChooseProxy();
+
+                    if (body != null)
+                    {
+                        Stream newStream = requestObject.GetRequestStream();
+                        newStream.Write(body, 0, body.Length);
+                        newStream.Close();
+                    }
+
+                    HttpWebResponse serverResponse = (HttpWebResponse)requestObject.GetResponse();
+
+                    ParseXMLResponse(serverResponse.GetResponseStream());
+                }
+                finally
+                {
+                    // put the ServerCertificateValidationCallback back to what it was
+                    if (removedCallback != null)
+                        System.Net.ServicePointManager.ServerCertificateValidationCallback = removedCallback;
+                }
+            }
+
+            IWebProxy ChooseProxy()
+            {
+                string proxyHost = csaInfo.ProxyHost();
+                string proxyPort = csaInfo.ProxyPort();
+                string proxyUsername = csaInfo.ProxyUsername();
+                string proxyPassword = csaInfo.ProxyPassword();
+
+                // The system default proxy is used only when no proxy host is configured.
+                if (String.IsNullOrEmpty(proxyHost))
+                    return System.Net.WebRequest.DefaultWebProxy;
+
+                // The proxy is always addressed over plain http. Without a port the address names
+                // the host alone, which means the default port of http.
+                string proxyAddress = "http://" + proxyHost;
+                if (!String.IsNullOrEmpty(proxyPort))
+                {
+                    proxyAddress += ":" + proxyPort;
+                }
+
+                WebProxy myproxy = new WebProxy();
+                myproxy.Address = new Uri(proxyAddress);
+                // Credentials are added only if both user name and password are given.
+                if (!String.IsNullOrEmpty(proxyUsername) && !String.IsNullOrEmpty(proxyPassword))
+                {
+                    myproxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
+                }
+                return myproxy;
+            }
+
+            bool ValidateServerCert(object sender, X509Certificate certificate,
+                X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            {
+                // Accepts the server certificate only when the TLS handshake reports no policy
+                // errors at all.
+                return sslPolicyErrors == SslPolicyErrors.None;
+            }
+        }
+
+        /// <summary>
         /// Does the POST and the parsing. It owns connectionList: Post clears it at the start of
         /// each run and ParseXMLRCConnection appends to it.
         /// </summary>
-        class ContabMatchRequest
+        class ContabMatchRequest : CSARequest
         {
             List<Connection> connectionList;
             const string XML_TAG_CONNECTION = "Connection";
@@ -111,39 +207,31 @@
             const string XML_TAG_MACHINE = "machine";
             const string XML_TAG_RTAPT = "_RTAPT";
 
-            public ContabMatchRequest(CSAInfoIntf csaConfig)
+            public ContabMatchRequest(CSAInfoIntf csaInfo)
+                : base(csaInfo)
             {
                 connectionList = new List<Connection>();
-                this.csaConfig = csaConfig;
-            }
-
-            CSAInfoIntf csaConfig;
+            }
+
             public void Post()
             {
                 connectionList.Clear();
 
                 // The body is the literal <match/>, sent as ASCII bytes with a ContentLength that
                 // matches.
-                string postUri = String.Format("https://{0}/services/contab", csaConfig.Fqdn());
+                string postUri = String.Format("https://{0}/services/contab", csaInfo.Fqdn());
                 string s = "<match/>";
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] encodedPostData = encoding.GetBytes(s);
 
-                RemoteCertificateValidationCallback removedCallback = null;
                 try
                 {
                     HttpWebRequest requestObject = (HttpWebRequest)WebRequest.Create(postUri);
-
-                    // ServicePointManager's callback is static and shared by every request in the
-                    // process, so it is saved here and put back in the finally block.
-                    removedCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                        new RemoteCertificateValidationCallback(ValidateServerCert);
 
                     CredentialCache credentialCache = new CredentialCache();
                     // The Basic credentials are registered for this exact URI, so the credential
                     // cache offers them only for the contab endpoint.
-                    credentialCache.Add(new Uri(postUri), "Basic", new NetworkCredential(csaConfig.Username(), csaConfig.Password()));
+                    credentialCache.Add(new Uri(postUri), "Basic", new NetworkCredential(csaInfo.Username(), csaInfo.Password()));
                     requestObject.Credentials = credentialCache;
 
                     requestObject.ContentType = "application/octet-stream";
@@ -152,17 +240,9 @@
                     requestObject.Method = "POST";
                     requestObject.UserAgent = "LDMS Console";
 
-                    AddProxy(ref requestObject, csaConfig.ProxyHost(), csaConfig.ProxyPort(), csaConfig.ProxyUsername(), csaConfig.ProxyPassword());
-
-                    Stream newStream = requestObject.GetRequestStream();
-                    newStream.Write(encodedPostData, 0, encodedPostData.Length);
-                    newStream.Close();
-
                     // Any failure is logged below and ends the request.
                     // The list then stays empty or partly filled.
-                    HttpWebResponse serverResponse = (HttpWebResponse)requestObject.GetResponse();
-
-                    ParseXMLResponse(serverResponse.GetResponseStream());
+                    Send(requestObject, encodedPostData);
                 }
                 catch (WebException we)
                 {
@@ -172,12 +252,6 @@
                 {
                     RollingLog.Log("ContabMatchRequest exception: {0}", e.Message);
                 }
-                finally
-                {
-                    // put the ServerCertificateValidationCallback back to what it was
-                    if (removedCallback != null)
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback = removedCallback;
-                }
             }
 
             public List<Connection> GetConnectionList()
@@ -185,36 +259,7 @@
                 return connectionList;
             }
 
-            void AddProxy(ref HttpWebRequest wr, string proxyHost, string proxyPort, string proxyUsername, string proxyPassword)
-            {
-                // Starts from the system default proxy. It is replaced by an explicit proxy only
-                // when both host and port are non-empty, and credentials are added only if both
-                // user name and password are given.
-                wr.Proxy = System.Net.WebRequest.DefaultWebProxy;
-                WebProxy myproxy = new WebProxy();
-
-                if (!String.IsNullOrEmpty(proxyHost) && !String.IsNullOrEmpty(proxyPort))
-                {
-                    // The proxy is always addressed over plain http, with host and port joined by
-                    // a colon.
-                    myproxy.Address = new Uri("http://" + proxyHost + ":" + proxyPort);
-                    if (!String.IsNullOrEmpty(proxyUsername) && !String.IsNullOrEmpty(proxyPassword))
-                    {
-                        myproxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
-                    }
-                    wr.Proxy = myproxy;
-                }
-            }
-
-            bool ValidateServerCert(object sender, X509Certificate certificate,
-                X509Chain chain, SslPolicyErrors sslPolicyErrors)
-            {
-                // Accepts the server certificate only when the TLS handshake reports no policy
-                // errors at all.
-                return sslPolicyErrors == SslPolicyErrors.None;
-            }
-
-            void ParseXMLResponse(Stream responseStream)
+            protected override void ParseXMLResponse(Stream responseStream)
             {
                 using (XmlTextReader xmlReader = new XmlTextReader(responseStream))
                 {
@@ -303,7 +348,7 @@
                     }
 
                     Connection conn = new Connection();
-                    conn.csaFqdn = csaConfig.Fqdn();
+                    conn.csaFqdn = csaInfo.Fqdn();
                     conn.machine = machineTag.InnerText;
                     conn.resid = residentTag.InnerText;
                     conn.isHtmlrc = isHtmlrc;
@@ -318,15 +363,14 @@
         /// Fetches the rta value for one connection with a GET. The result is kept in the rta
         /// field, which stays an empty string if the request or the parse fails.
         /// </summary>
-        class RTARequest
+        class RTARequest : CSARequest
         {
             string rta = "";
-            CSAInfoIntf csaInfo;
             const string XML_TAG_RTA = "_RTA";
 
             public RTARequest(CSAInfoIntf csaInfo)
-            {
-                this.csaInfo = csaInfo;
+                : base(csaInfo)
+            {
             }
 
             public void Post(Connection rtaConnection)
@@ -335,37 +379,23 @@
                 // fixed _PT parameter.
                 string getUri = String.Format("https://{0}/rta?id={1}&_PT=T9_", csaInfo.Fqdn(), rtaConnection.resid);
 
-                RemoteCertificateValidationCallback removedCallback = null;
                 try
                 {
                     HttpWebRequest requestObject = (HttpWebRequest)WebRequest.Create(getUri);
-
-                    removedCallback = System.Net.ServicePointManager.ServerCertificateValidationCallback;
-                    System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                        new RemoteCertificateValidationCallback(ValidateServerCert);
 
                     requestObject.KeepAlive = false;
                     requestObject.Method = "GET";
                     requestObject.UserAgent = "RTAConnect";
 
-                    AddProxy(ref requestObject, csaInfo.ProxyHost(), csaInfo.ProxyPort(), csaInfo.ProxyUsername(), csaInfo.ProxyPassword());
-
-                    HttpWebResponse serverResponse = (HttpWebResponse)requestObject.GetResponse();
-
-                    ParseXMLResponse(serverResponse.GetResponseStream());
+                    // A GET has no body.
+                    Send(requestObject, null);
                 }
                 catch (WebException we)
                 {
                     // Only WebException is caught here. Other exceptions pass to the caller of
-                    // GetRtaHostPath once the finally block has run.
+                    // GetRtaHostPath once the finally block in Send has run.
                     RollingLog.Log("RTARequest web exception: {0}", we.Message);
                 }
-                finally
-                {
-                    // put the ServerCertificateValidationCallback back to what it was
-                    if (removedCallback != null)
-                        System.Net.ServicePointManager.ServerCertificateValidationCallback = removedCallback;
-                }
             }
 
             public string GetRta()
@@ -373,31 +403,7 @@
                 return rta;
             }
 
-            void AddProxy(ref HttpWebRequest wr, string proxyHost, string proxyPort, string proxyUsername, string proxyPassword)
-            {
-                wr.Proxy = System.Net.WebRequest.DefaultWebProxy;
-                WebProxy myproxy = new WebProxy();
-
-                // Unlike the contab request, only the host must be non-empty here. An empty port
-                // leaves nothing after the colon in the proxy address.
-                if (!String.IsNullOrEmpty(proxyHost))
-                {
-                    myproxy.Address = new Uri("http://" + proxyHost + ":" + proxyPort);
-                    if (!String.IsNullOrEmpty(proxyUsername) && !String.IsNullOrEmpty(proxyPassword))
-                    {
-                        myproxy.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
-                    }
-                    wr.Proxy = myproxy;
-                }
-            }
-
-            bool ValidateServerCert(object sender, X509Certificate certificate,
-                X509Chain chain, SslPolicyErrors sslPolicyErrors)
-            {
-                return sslPolicyErrors == SslPolicyErrors.None;
-            }
-
-            void ParseXMLResponse(Stream responseStream)
+            protected override void ParseXMLResponse(Stream responseStream)
             {
                 using (XmlTextReader xmlReader = new XmlTextReader(responseStream))
                 {
